A command that changes validate times takes a single entry, so adjusting the start and end times of several source layers at once means issuing several commands. The user then has to press undo once per entry to get back to where they were. Let callers hand over several entries together and have them count as one undoable step. Existing single-entry use must keep working as it does.

Today the command holds exactly one ValidateTimeInfo in _updateInfo, and Do ends with one call to UpdateValidateTimeInfo for it. An operation that touches three entries therefore needs three command objects, each with its own snapshot and its own undo step. The restriction comes only from that field, the constructor and that last call. According to the header comment, Do snapshots the layers, the time indexes and the mode's metadata before it applies anything, and Undo swaps the live state with those snapshots. Nothing in that scheme depends on how many updates follow the snapshot.

That makes this class the natural place to solve it. The alternative is a wrapper that runs several of these commands and undoes them in reverse, but each inner command would take another full snapshot of the same project, and the wrapper would have to get the reverse order right. I prefer to keep one snapshot and apply a list of entries after it. The new constructor takes an IEnumerable of ValidateTimeInfo, and the existing one forwards to it with a one-element array. The one caller I know of, in the timeline view, passes a project and a single info object, and it still compiles against the same signature.

Take two entries, A and B, for different layers. Under the present lines they go into two commands, and the first undo takes back only B, leaving A applied until a second undo. Under the new lines one command receives both, Do calls UpdateValidateTimeInfo with A and then with B, and a single Undo goes back to the state before A. With only A passed through the old constructor, the list holds one element and the loop makes the same single call with the same object as now.

Entries are applied in the order given, so if two of them address the same layer the later one probably wins; that rests on how UpdateValidateTimeInfo treats repeated updates, which still has to be checked. I copy the sequence into a list in the constructor, because the command may run later than it is built and the caller may reuse its own collection in between. An empty sequence is allowed: Do then takes the snapshot and changes no data, although the command probably still occupies an undo step, so callers should avoid issuing it. If an update throws halfway, the earlier entries stay applied, and I leave that to the caller, since Do makes no attempt to roll back today either.

The header and the remark above the update call both speak of one entry or one call, so they need to change too. A test should pin down that two entries on different layers are both applied after Do, both gone after one Undo, and both back after Redo. It should also confirm that the single-entry constructor gives the same result as a one-element sequence, and that clearing the caller's list after construction does not affect what Do applies.

@@ -1,5 +1,5 @@
 /*
- * Changes one validate-time entry on the project's source layers as an undoable step. Do snapshots
+ * Changes validate-time entries on the project's source layers as one undoable step. Do snapshots
  * the layers, the time indexes and the metadata the current mode uses into the inherited Target
  * fields, then applies the update. Undo swaps the live state with those snapshots and keeps what
  * it replaced. Calling Undo again, which is all Redo does, brings back the state after Do.
@@ -25,9 +25,9 @@
 
 
 		/// <summary>
-		/// 変更データ
+		/// 変更データ（先頭から順に適用する）
 		/// </summary>
-		private ValidateTimeInfo _updateInfo;
+		private List<ValidateTimeInfo> _updateInfos;
 
 
 		#endregion
@@ -39,9 +39,20 @@
 		/// <param name="project">更新対象の動画プロジェクトデータ</param>
 		/// <param name="updateInfo">変更データ</param>
 		public UpdateValidateTimeInfoUiCommand(IVideoProject project, ValidateTimeInfo updateInfo)
+			: this(project, new ValidateTimeInfo[] { updateInfo })
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（複数の変更を1回のUndoで戻せるようにまとめて適用する）
+		/// </summary>
+		/// <param name="project">更新対象の動画プロジェクトデータ</param>
+		/// <param name="updateInfos">変更データの一覧。先頭から順に適用する</param>
+		public UpdateValidateTimeInfoUiCommand(IVideoProject project, IEnumerable<ValidateTimeInfo> updateInfos)
 		{
 			this._videoProject = project;
-			this._updateInfo = updateInfo;
+			// Copied, so that the caller can reuse its own collection before Do runs.
+			this._updateInfos = new List<ValidateTimeInfo>(updateInfos);
 		}
 
 		/// <summary>
@@ -73,9 +84,13 @@
 				this.TargetVoiceImageItemList = this._videoProject.VoiceImageData.GetVoiceImageItemList();
 			}
 
-			// Only this call changes data. The other stores are snapshotted above so that Undo can
-			// put them back as well.
-			this._videoProject.SourceLayers.UpdateValidateTimeInfo(this._updateInfo);
+			// Only these calls change data. The other stores are snapshotted above so that Undo can
+			// put them back as well. All entries share that one snapshot, so a single Undo takes
+			// every one of them back.
+			foreach (ValidateTimeInfo updateInfo in this._updateInfos)
+			{
+				this._videoProject.SourceLayers.UpdateValidateTimeInfo(updateInfo);
+			}
 		}
 
 		/// <summary>
